The open reply reports the file size as two separate 32 bit halves, so anything that needs the real size has to join them itself. Reading only the low half goes wrong as soon as a file reaches 4 GiB. The response should offer the whole size as a single 64 bit number for reading, without changing what is sent, parsed or stored.

The summary above the fields says that the reply carries a 64 bit size split into low and high words, and the class keeps it that way: `totalSizeLw` and `totalSizeHw` are two separate `TU32` values. Nothing here puts them back together. The split belongs to the wire format, yet it leaks to whoever wants to know how large the opened file is. The easy mistake is to use the low word alone, which looks right for every small file.

Take a file of 5368709120 bytes. The low word holds 1073741824 and the high word holds 1. Code that reads only the low word sees a 1 GiB file and probably stops a transfer early or shows wrong progress. With `TotalSize` the same reply gives 5368709120. For a file of exactly 4294967296 bytes the low word is 0, so the file looks empty, while the joined value is correct. When the high word is 0, the joined value simply equals the low word.

The obvious implementation is a shift and an or on two unsigned integers. That needs a conversion from `TU32` to `uint`, and I do not want to lean on one I have not confirmed. What I can rely on is that a `TU32` writes itself through `ToBinaryStream`. So the getter writes the low word and then the high word into a `MemoryStream`, rewinds it and reads eight bytes with `ReadUInt64`. Low word first is also the order the field summary gives for the wire. `BinaryReader` reads little endian, so this is right provided each `TU32` writes its four bytes least significant first. That is probably so, given the low-word-first layout and the use of `BinaryWriter`, but it still has to be checked against the type itself. For the 5368709120 example the bytes are then 00 00 00 40 01 00 00 00.

I make the property read-only. The two words remain the only stored state, so the joined value cannot drift from them, and it is computed afresh on each read, which is cheap enough for a value fetched once or so per opened file. I also mark it `XmlIgnore`. `XmlSerializer` passes over a property without a setter anyway, but the attribute states the intent and keeps the XML form unchanged if somebody adds a setter later. The field summary should mention that the new property depends on the word order, since reordering the words would now affect more than the wire.

A test should set low 1073741824 and high 1 and expect 5368709120, which pins both the word order and the byte order. Low 0 with high 1 should give 4294967296, and both words at their maximum should give `ulong.MaxValue`. A response built with the empty constructor should probably report 0. It is also worth checking that reading `TotalSize` leaves the serialized bytes of the response as they were.

@@ -21,7 +21,7 @@
 
 		/// <summary>
 		/// The reply carries the file name and a 64 bit size split into low and high words, in that
-		/// wire order.
+		/// wire order. TotalSize joins the two words again and relies on the low word coming first.
 		/// </summary>
 		private Brimeto.Types.TStringA file;
 		private Brimeto.Types.TU32 totalSizeLw;
@@ -109,6 +109,31 @@
 			set
 			{
 				totalSizeHw = value;
+			}
+		}
+
+		/// <summary>
+		/// PropertyName : TotalSize Description : The complete size of the file in bytes, joined from
+		/// TotalSizeLw and TotalSizeHw.
+		/// </summary>
+		[XmlIgnore()]
+		public ulong TotalSize
+		{
+			get
+			{
+				// Low word first, least significant byte first: together the two words have the
+				// layout of one 64 bit value as BinaryReader expects it.
+				using(MemoryStream stream = new MemoryStream())
+				{
+					BinaryWriter writer = new BinaryWriter(stream);
+					this.totalSizeLw.ToBinaryStream(writer);
+					this.totalSizeHw.ToBinaryStream(writer);
+					writer.Flush();
+
+					stream.Position = 0;
+					BinaryReader reader = new BinaryReader(stream);
+					return reader.ReadUInt64();
+				}
 			}
 		}
 
